FindDevice only ever looks at a device's ancestors. The device passed in is never checked, even when it already has the requested subsystem and devtype. Callers who want "this device or the nearest ancestor that is a usb_device" must write the self-check themselves, repeating the case-insensitive subsystem and devtype rules that FindDevice applies to parents. FindDevice should offer an opt-in way to test the starting device first, using exactly the same matching rules. Existing calls must keep their current behaviour: parents only, the same result, and the same exception when the subsystem is blank.

Today FindDevice is a thin wrapper around FindDeviceInternal. After the zero-child and blank-subsystem checks, FindDeviceInternal starts from the child and assigns DeviceGetParent's result back to the loop variable before any test runs. The comment just before the loop says this outright: the child itself is never tested, and testing begins with the first parent. For each parent it reads DeviceGetSubsystem and compares it with the requested subsystem using OrdinalIgnoreCase. If devtype is null or empty it returns that parent. Otherwise it reads DeviceGetDevtype and compares again, ignoring case. An inner try/catch swallows failures while reading one parent and moves on to the next. An outer try/catch covers a throwing DeviceGetParent.

That is a reasonable default, because the usual question is "which bluetooth link does this event node hang off". It is a gap for the equally common question "give me this device, or the closest ancestor, that is a usb_device". udev trees often start the search from a node that already satisfies the filter. Take an event node in the input subsystem whose parent is an inputN node, also in the input subsystem. A call with subsystem "input" and no devtype returns the parent today, never the node itself. A caller who wants the node has to call DeviceGetSubsystem and DeviceGetDevtype on it and reproduce the blank-devtype-means-any rule and the case-insensitive comparisons. Those rules currently live only inside the loop body.

I want the option without changing any existing result. The caller passes the event device with "bluetooth" and "link" through the three-argument FindDevice, and that must still mean parents only. So the three-argument method stays exactly as it is from the outside and forwards false. A new four-argument overload of FindDevice takes a bool includeSelf. An overload rather than an optional parameter keeps the existing method signature intact for anything already compiled against it.

The matching rules need to apply identically to the child and to the parents. The cleanest way is to lift the inner try block into a private helper, DeviceMatches, which takes a device, subsystem and devtype and returns a bool. Its body is the current logic reshaped into early returns. A null or empty subsystem read from the device, or one that differs from the requested subsystem ignoring case, gives false. An empty requested devtype then gives true. Otherwise the result is devtype.Equals on the read devtype, ignoring case. Calling Equals on the requested devtype keeps the existing property that a null value read from the device simply fails to match. The helper's own catch turns any exception into false, which is exactly what the inner catch plus continue does today: the walk just proceeds to the next parent.

I considered an alternative the loop shape suggests: a do/while that tests the child first and then climbs, guarded by the flag. It would mix the "test current" and "advance" steps in a way that is easy to get wrong, and it would still need the inner try/catch duplicated or restructured. A separate predicate makes the child test one line before the loop and the loop body one line inside it. It also leaves a single place where the comparison rules are written down.

FindDeviceInternal gains the includeSelf parameter. Inside the existing outer try, before the loop, it returns the child when includeSelf is set and DeviceMatches accepts the child. Otherwise it falls through to the same parent walk as now, which calls DeviceMatches on each parent and returns the first accepted one. The zero-child check and the ArgumentNullException for a blank subsystem stay before the try and are untouched. A zero child still gives IntPtr.Zero without throwing, with or without includeSelf. A blank subsystem still reaches the caller as an exception in both overloads. DeviceMatches is private and only reached after that check, so it can rely on subsystem being non-empty when it calls subsystem.Equals.

Ordering matters for one edge case. If reading the child's subsystem throws, DeviceMatches swallows it and returns false, and the walk continues with the parents. That mirrors how a throwing parent is treated, so includeSelf never makes the search fail earlier than it would without it. A throwing DeviceGetParent is still caught by the outer catch and ends the search with IntPtr.Zero.

Under the None binding, DeviceGetSubsystem returns default(NativeUtf8String). Converted to string, that is probably null or empty, so the child fails the test. DeviceGetParent then returns IntPtr.Zero and the method returns IntPtr.Zero. That is the same neutral result as today, just reached after one extra forwarder call that makes no native call.

Ownership needs a word in the documentation. In libudev a parent returned by udev_device_get_parent is owned by its child and is not released separately. A caller that receives the child itself from the includeSelf overload holds its own handle. It must not release that result as if it were a second, distinct device. The caller pattern of unreferencing only the device it created from a syspath stays correct in both cases. I put this note on the new overload, and the three-argument overload's summary states that its result is always a parent or IntPtr.Zero.

A worked example makes the difference concrete. Say the child is an event node with subsystem "input" and no devtype, its parent is inputN with subsystem "input", and the grandparent has subsystem "usb" and devtype "usb_interface". Then FindDevice(child, "input", null) returns inputN today and still does. FindDevice(child, "input", null, true) returns the child itself. FindDevice(child, "usb", "usb_device", true) tests the child (subsystem "input", no match) and then inputN (no match). The grandparent passes the subsystem test but fails the devtype test. The walk continues to the next ancestor, exactly as the three-argument call would.

A second example: the child is itself a "usb" device with devtype "usb_device", and its parent is a hub, also "usb"/"usb_device". The three-argument FindDevice(child, "USB", "USB_DEVICE") returns the hub. The four-argument call with includeSelf true returns the child. With includeSelf false it returns the hub, identical to the three-argument form.

Several comments need mending so they stay true. The class header should say FindDevice can be asked to test the starting device before it climbs. The FindDeviceInternal summary should say it returns the first device DeviceMatches accepts, testing the child first on request. The loop comment changes from "the child itself is never tested" to "without includeSelf the child is never tested". The closing comment should read "when no tested device matches" rather than only "when the parents run out". The DeviceGetSubsystem summary currently says FindDeviceInternal converts the default value to a string; DeviceMatches now does that conversion. The existing usb/input/usb_interface example comment moves with the logic into DeviceMatches. It is reworded from "parent" to "device" because it now also describes the child test. The DeviceGetParent and MonitorFilterAddMatchSubsystemDevtype comments still describe the code correctly and stay as they are.

Tests should pin the following. The three-argument overload returns the same parent as before for a child that itself matches, and never returns the child. The four-argument overload with true returns the child when it matches, and falls back to the first matching parent when it does not. With false it behaves exactly like the three-argument form. A zero child returns IntPtr.Zero in every overload, even with a blank subsystem. A non-zero child with an empty or null subsystem throws ArgumentNullException from both overloads. A devtype of null or empty accepts any devtype on the child as well as on parents, and comparisons ignore case in both places.

@@ -6,7 +6,8 @@
  * leaves the binding as None. Each public method reads that one field and passes its arguments to
  * the matching class, or returns IntPtr.Zero, -1 or a default NativeUtf8String when there is no
  * binding. FindDevice uses DeviceGetParent, DeviceGetSubsystem and DeviceGetDevtype to climb
- * through a device's ancestors.
+ * through a device's ancestors, and can be asked to test the starting device itself before it
+ * climbs.
  */
 using Rewired;
 using System;
@@ -292,17 +293,28 @@
 	}
 
 	/// <summary>
-	/// Thin public entry point; all checks and the parent walk happen in FindDeviceInternal.
+	/// Thin public entry point; all checks and the parent walk happen in FindDeviceInternal. The
+	/// child itself is never tested, so the result is always one of its parents or IntPtr.Zero.
 	/// </summary>
 	public static IntPtr FindDevice(IntPtr child, string subsystem, string devtype) {
-		return FindDeviceInternal(child, subsystem, devtype);
-	}
-
-	/// <summary>
-	/// Walks the parents of the child and returns the first one whose subsystem matches, ignoring
-	/// case. If devtype is also given, that parent's devtype must match too, again ignoring case.
-	/// </summary>
-	private static IntPtr FindDeviceInternal(IntPtr child, string subsystem, string devtype) {
+		return FindDeviceInternal(child, subsystem, devtype, false);
+	}
+
+	/// <summary>
+	/// Same search as the three-argument overload. When includeSelf is true the child is tested
+	/// first with the same subsystem and devtype rules and is returned if it matches; otherwise
+	/// the walk through its parents follows. A child returned this way is the caller's own handle,
+	/// so it must not be released a second time as if it were a separate result.
+	/// </summary>
+	public static IntPtr FindDevice(IntPtr child, string subsystem, string devtype, bool includeSelf) {
+		return FindDeviceInternal(child, subsystem, devtype, includeSelf);
+	}
+
+	/// <summary>
+	/// Walks the parents of the child and returns the first one that DeviceMatches accepts. When
+	/// includeSelf is true the child is tested the same way before the walk starts.
+	/// </summary>
+	private static IntPtr FindDeviceInternal(IntPtr child, string subsystem, string devtype, bool includeSelf) {
 		// A zero child returns IntPtr.Zero before the subsystem check. A zero child with
 		// a blank subsystem therefore does not throw.
 		if (child == IntPtr.Zero) {
@@ -316,47 +328,63 @@
 		// An exception from DeviceGetParent in the loop condition is caught here and ends the walk
 		// with IntPtr.Zero.
 		try {
+			// The child is tested only on request. A failed or throwing test falls through to the
+			// walk, exactly as a non-matching parent does.
+			if (includeSelf && DeviceMatches(child, subsystem, devtype)) {
+				return child;
+			}
 			IntPtr device = child;
-			// The child itself is never tested. Testing starts with the first device returned
-			// by DeviceGetParent, and the loop stops when that call returns IntPtr.Zero.
+			// Without includeSelf the child itself is never tested. The walk starts with the first
+			// device returned by DeviceGetParent, and the loop stops when that call returns
+			// IntPtr.Zero.
 			while ((device = DeviceGetParent(device)) != IntPtr.Zero) {
-				// An exception while reading one parent's subsystem or devtype is swallowed by the
-				// inner catch, and the walk moves on to that parent's own parent.
-				try {
-					// Relies on the conversion from NativeUtf8String to string. A device
-					// with no subsystem gives an empty or null result and is skipped.
-					string deviceSubsystem = DeviceGetSubsystem(device);
-					// Example with subsystem "usb" and devtype "usb_device": a parent with
-					// subsystem "input" is skipped. A parent with "USB" and devtype
-					// "usb_interface" passes the subsystem test but fails the devtype test. The
-					// next parent, with "usb" and "usb_device", is returned.
-					if (!string.IsNullOrEmpty(deviceSubsystem) && subsystem.Equals(deviceSubsystem, StringComparison.OrdinalIgnoreCase)) {
-						// A null or empty devtype means "any value", so the first device in
-						// the subsystem is returned.
-						if (string.IsNullOrEmpty(devtype)) {
-							return device;
-						}
-						string deviceValue = DeviceGetDevtype(device);
-						// The comparison is called on devtype, so a null value read from the
-						// device simply fails to match instead of throwing.
-						if (devtype.Equals(deviceValue, StringComparison.OrdinalIgnoreCase)) {
-							return device;
-						}
-					}
-					continue;
-				}
-				catch {
+				if (DeviceMatches(device, subsystem, devtype)) {
+					return device;
 				}
 			}
 		} catch {
 		}
-		// Reached when the parents run out, when DeviceGetParent throws, or when there is no
+		// Reached when no tested device matches, when DeviceGetParent throws, or when there is no
 		// binding.
 		return IntPtr.Zero;
 	}
 
 	/// <summary>
-	/// Under None this returns default(NativeUtf8String), and FindDeviceInternal converts that to a
+	/// Returns true when the device's subsystem matches, ignoring case, and, if devtype is also
+	/// given, its devtype matches too, again ignoring case. subsystem has already been checked for
+	/// blank by FindDeviceInternal.
+	/// </summary>
+	private static bool DeviceMatches(IntPtr device, string subsystem, string devtype) {
+		// An exception while reading the device's subsystem or devtype is swallowed here and
+		// counts as no match, so the walk moves on to the next parent.
+		try {
+			// Relies on the conversion from NativeUtf8String to string. A device
+			// with no subsystem gives an empty or null result and does not match.
+			string deviceSubsystem = DeviceGetSubsystem(device);
+			// Example with subsystem "usb" and devtype "usb_device": a device with
+			// subsystem "input" is skipped. A device with "USB" and devtype
+			// "usb_interface" passes the subsystem test but fails the devtype test. A
+			// device with "usb" and "usb_device" matches.
+			if (string.IsNullOrEmpty(deviceSubsystem) || !subsystem.Equals(deviceSubsystem, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			// A null or empty devtype means "any value", so any device in the subsystem
+			// matches.
+			if (string.IsNullOrEmpty(devtype)) {
+				return true;
+			}
+			string deviceValue = DeviceGetDevtype(device);
+			// The comparison is called on devtype, so a null value read from the
+			// device simply fails to match instead of throwing.
+			return devtype.Equals(deviceValue, StringComparison.OrdinalIgnoreCase);
+		}
+		catch {
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Under None this returns default(NativeUtf8String), and DeviceMatches converts that to a
 	/// string before testing it for null or empty.
 	/// </summary>
 	public static NativeUtf8String DeviceGetSubsystem(IntPtr handle) {
